The device side panel can only be opened or closed by clicking its arrow button. Other code, such as a scene that wants the panel open when a session starts or closed during a recording, has no way to do it, and setting isOpened from outside leaves the panel and arrow in the wrong place. Please allow the panel to be opened, closed or toggled from code, either with the usual slide or instantly. A call that arrives mid-slide should redirect the panel rather than be dropped, and other code should be told whenever the open state actually changes.

Right now the only route into the slide is the button. Start replaces the button's click event with one that calls the private TriggerOpenClose. That method starts the coroutine only when _moving is null, so clicks during a slide are ignored. The coroutine turns the arrow at once, then lerps anchoredPosition.x over 0.2 s between 0 and 512. The direction comes purely from isOpened, which is flipped only after the loop ends. Nothing public moves the panel. Assigning isOpened from outside after Start changes the flag but leaves the panel where it is, and the next click slides from the wrong end.

What I want is a small public surface: Open, Close, Toggle and SetOpened, each taking an animate flag that defaults to true. There should also be a read-only IsMoving, and an OpenedChanged event raised with the new value whenever isOpened really changes. The button keeps its current behaviour: a click during a slide is still ignored, because TriggerOpenClose still checks _moving before starting anything.

To make programmatic calls behave well mid-slide, the coroutine can no longer work out its direction from isOpened alone. I'm giving it the target side as a parameter. It will lerp from the panel's current x to that target instead of from a fixed endpoint. At rest the current x is exactly the isOpened side, because Start and every finished slide leave it there. So a click gives the same motion as today: an open panel at x 0 slides from 0 to 512, and the arrow turns to 180 at the start. The arrow angle is computed from the target, open ? 0 : 180, which equals the old !isOpened ? 0 : 180 when the target is !isOpened.

The coroutine records its target in a new _movingTarget field. This matters because after a reversal isOpened no longer tells me where the panel is heading. For example, a closing slide interrupted by Open targets the same side isOpened already names. SetOpened reads _movingTarget while a slide runs. If the request matches it and animation is wanted, there is nothing to do. Otherwise it stops the running coroutine and either starts a fresh slide from wherever the panel stands or snaps it into place.

An example. The panel is open at x 0 and the user clicks, so a slide toward 512 starts. About 0.1 s in, the panel sits near x 256 because Mathf.Lerp(0, 512, 0.5) gives 256. Today a call to reopen it has no entry point. With the new code, Open() stops that coroutine and starts one from about 256 back to 0. The arrow returns to 0 degrees, and isOpened, which was still true, stays true. Because it never changed, OpenedChanged does not fire. An uninterrupted close fires it once with false when the slide lands.

I considered scaling the duration by the remaining distance, so a reversed slide from the midpoint would take about half as long. I'm deliberately not doing that. With the duration fixed at 0.2 s, the loop condition time < duration is true on the first pass, so the coroutine always reaches a yield before it can finish. That matters because the coroutine clears _moving at the end. If it ever completed synchronously inside StartCoroutine, the caller's assignment this._moving = StartCoroutine(...) would run afterwards and leave _moving holding a finished coroutine forever, locking the button. A shorter slide taking the full 0.2 s is a fair price for that guarantee.

The non-animated path stops any running slide and moves the panel and arrow straight to the target. It then updates isOpened and raises the event. Start already does this placement inline, with the comment about x 0, x 512 and the 0/180 arrow angles. I'm moving that into a small PlaceAt helper that keeps the comment, so Start and the instant path share one definition of the two sides. Flag updates go through a SetIsOpened helper. It raises the event only when the value differs, which keeps reversals and repeated calls silent.

Two lifecycle cases need care. The scene builds this component with AddComponent and assigns its fields right after, so code can plausibly call Open before Start has run. At that point mainPanelRectTransform is still null and the coroutine would throw. SetOpened therefore only records the state in that case, and Start now calls PlaceAt(this.isOpened), so the panel appears on whichever side was requested. The second case is a disabled component or inactive object, where StartCoroutine would fail. There an animated request falls back to the instant path, checked with isActiveAndEnabled.

Order at the end of a slide also changes slightly. The coroutine now clears _moving before it updates isOpened and raises the event. Handlers therefore see IsMoving as false, and they can call SetOpened or Toggle again without the call being treated as mid-slide. Nothing reads these two fields between those statements today, so for existing code the end state is identical: isOpened flipped and _moving null.

Toggle is meant as the code-side twin of a click, with one difference. Its target is the opposite of wherever the panel is going: _movingTarget during a slide, isOpened at rest. So it reverses a running slide instead of ignoring it. TriggerOpenClose stays private and keeps its ignore-while-moving rule. The button's behaviour therefore does not shift under users who are used to it.

The file header and the coroutine's summary both describe isOpened changing only at the end of a slide, with direction taken from the isOpened side. Both become inaccurate. I'm rewriting them to describe the code-side calls, the instant change, the event, and the slide starting from the current position. The event type is Action<bool>, so the file gains a using System import. Nothing in the file uses Object or Random, so the new import causes no ambiguity with UnityEngine.

Update is untouched. It still toggles the panels' active state from the managers every frame, independent of the slide. SetEmergencyStop and every public field keep their names, so the scene's wiring still compiles and behaves as it does today.

A test should cover several things. A click at rest still moves between exactly 0 and 512 and flips isOpened once at the end. A click during a slide still does nothing. Open during a closing slide returns the panel to x 0 with isOpened true and no event. Close(false) snaps to x 512 with the arrow at 180 and raises the event once. Open called before Start leaves the panel at x 0 after Start. Repeated Open calls on an open, resting panel raise no events and start no coroutine.

@@ -1,10 +1,13 @@
 /*
- * Runs the device side panel. A button slides the main panel in and out with a short coroutine.
+ * Runs the device side panel. A button slides the main panel in and out with a short coroutine,
+ * and Open, Close, Toggle and SetOpened do the same from code, with or without the slide.
  * Every frame, the StaticVR, MotionVR, MotionVR-plus and analysis blocks and both panels are shown
  * or hidden from each manager's usage, the configured device types and whether devices were found.
- * isOpened changes only when a slide ends, and _moving prevents overlapping slides.
+ * isOpened changes when a slide ends or at once for an instant change, OpenedChanged reports each
+ * change, and _moving keeps button clicks from overlapping a running slide.
  */
 using I2.Loc;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,20 @@
         private RectTransform mainPanelRectTransform;
         public bool isOpened = false;
         private Coroutine _moving = null;
+        private bool _movingTarget = false;
+
+        /// <summary>
+        /// Raised with the new value each time isOpened changes, by a click or a call from code.
+        /// </summary>
+        public event Action<bool> OpenedChanged;
+
+        /// <summary>
+        /// True while the panel is sliding.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return this._moving != null; }
+        }
 
         void Start()
         {
@@ -52,11 +69,8 @@
             this.OpenCloseButton.onClick.AddListener(() => TriggerOpenClose());
 
             this.mainPanelRectTransform = this.MainPanel.GetComponent<RectTransform>();
-            // Open is x 0 and closed is x 512, and the arrow turns 0 degrees when open and 180
-            // when closed.
-            this.mainPanelRectTransform.anchoredPosition = new Vector2(this.isOpened ? 0 : 512, 0);
-
-            this.ButtonArrowImage.localEulerAngles = new Vector3(0, 0, this.isOpened ? 0 : 180);
+            // Places panel and arrow for isOpened, which code may already have set before Start.
+            this.PlaceAt(this.isOpened);
             Update();
         }
         
@@ -67,38 +81,90 @@
         {
             if (this._moving == null)
             {
-                this._moving = this.StartCoroutine(this._TriggerOpenClose());
-            }
-        }
-
-        /// <summary>
-        /// The arrow turns to its target at once, then the panel moves over 0.2 s starting from the
-        /// current isOpened side; for example, an open panel slides from 0 to 512. Time overshoots
-        /// on the last frame, but Mathf.Lerp clamps, so the panel ends exactly on target.
-        /// </summary>
-        IEnumerator _TriggerOpenClose()
+                this._moving = this.StartCoroutine(this._TriggerOpenClose(!this.isOpened));
+            }
+        }
+
+        public void Open(bool animate = true)
+        {
+            this.SetOpened(true, animate);
+        }
+
+        public void Close(bool animate = true)
+        {
+            this.SetOpened(false, animate);
+        }
+
+        /// <summary>
+        /// Like a click, but a running slide is reversed instead of ignored.
+        /// </summary>
+        public void Toggle(bool animate = true)
+        {
+            this.SetOpened(!(this._moving != null ? this._movingTarget : this.isOpened), animate);
+        }
+
+        /// <summary>
+        /// Moves the panel to the given side, sliding unless animate is false. A running slide is
+        /// left alone if it already heads there, and otherwise stopped first.
+        /// </summary>
+        public void SetOpened(bool open, bool animate = true)
+        {
+            if (this._moving != null)
+            {
+                if (animate && this._movingTarget == open)
+                {
+                    return;
+                }
+                this.StopCoroutine(this._moving);
+                this._moving = null;
+            }
+            else if (this.isOpened == open)
+            {
+                return;
+            }
+
+            if (this.mainPanelRectTransform == null)
+            {
+                // Before Start only the state is kept; Start places the panel for it.
+                this.SetIsOpened(open);
+            }
+            else if (animate && this.isActiveAndEnabled)
+            {
+                this._moving = this.StartCoroutine(this._TriggerOpenClose(open));
+            }
+            else
+            {
+                this.PlaceAt(open);
+                this.SetIsOpened(open);
+            }
+        }
+
+        /// <summary>
+        /// The arrow turns to its target at once, then the panel moves over 0.2 s from where it
+        /// stands to the target side. At rest that is the isOpened side, so an open panel slides
+        /// from 0 to 512; a reversed slide starts midway. Time overshoots on the last frame, but
+        /// Mathf.Lerp clamps, so the panel ends exactly on target. The fixed duration makes the
+        /// loop always yield at least once before _moving is cleared.
+        /// </summary>
+        IEnumerator _TriggerOpenClose(bool open)
         {
             float time = 0;
             float duration = 0.2f;
-            this.ButtonArrowImage.localEulerAngles = new Vector3(0, 0, !this.isOpened ? 0 : 180);
+            float from = this.mainPanelRectTransform.anchoredPosition.x;
+            float to = open ? 0 : 512;
+            this._movingTarget = open;
+            this.ButtonArrowImage.localEulerAngles = new Vector3(0, 0, open ? 0 : 180);
             while (time < duration)
             {
                 time += Time.deltaTime;
                 float percent = time / duration;
-                if (this.isOpened)
-                {
-                    this.mainPanelRectTransform.anchoredPosition = new Vector2(Mathf.Lerp(0, 512, percent), 0);
-                }
-                else
-                {
-                    this.mainPanelRectTransform.anchoredPosition = new Vector2(Mathf.Lerp(512, 0, percent), 0);
-                }
+                this.mainPanelRectTransform.anchoredPosition = new Vector2(Mathf.Lerp(from, to, percent), 0);
                 yield return new WaitForEndOfFrame();
             }
-            // Flipped only now, so the loop above read the pre-click state; clearing _moving
-            // accepts clicks again.
-            this.isOpened = !this.isOpened;
+            // isOpened is set only now, so it keeps the starting side until the panel lands;
+            // clearing _moving first accepts clicks again, also from OpenedChanged handlers.
             this._moving = null;
+            this.SetIsOpened(open);
         }
 
         void Update()
@@ -166,5 +232,28 @@
         {
             MotionVR_Manager.SetEmergencyStop();
         }
+
+        /// <summary>
+        /// Puts panel and arrow straight on one side. Open is x 0 and closed is x 512, and the
+        /// arrow turns 0 degrees when open and 180 when closed.
+        /// </summary>
+        private void PlaceAt(bool open)
+        {
+            this.mainPanelRectTransform.anchoredPosition = new Vector2(open ? 0 : 512, 0);
+            this.ButtonArrowImage.localEulerAngles = new Vector3(0, 0, open ? 0 : 180);
+        }
+
+        private void SetIsOpened(bool open)
+        {
+            if (this.isOpened == open)
+            {
+                return;
+            }
+            this.isOpened = open;
+            if (this.OpenedChanged != null)
+            {
+                this.OpenedChanged(open);
+            }
+        }
     }
 }
